Number conversions emitted for form rules are incomplete and lose missing values. Only int, long and double convert, and only to and from decimal: a short, byte, unsigned or float value has no conversion, nor does int to long. Worse, an empty nullable number converted to another nullable type arrives as 0, and so does unparsable text converted to int?, so a rule cannot tell "not filled in" from zero. Every built-in number type should convert to every other, from text and as outside values too, and empty should stay empty whenever the target is nullable.

There are two gaps here, and they meet in the same place. The first is coverage: the number branches of ConvertType name int, long and double explicitly, and each of them needs decimal on the other side. The second is correctness: when the source is nullable and the target is a different type, the value is unwrapped with GetValueOrDefault before anything looks at whether the target could have held an empty value.

The second gap is the more harmful one, because it is silent. Take an empty int? going to decimal?. The two types differ and decimal? is not assignable from int?, so the unwrap branch runs, the empty value becomes 0, and that 0 is converted and wrapped. The rule receives a filled decimal? holding 0. In a form, a blank field and a zero are different answers, and nothing after this point can recover the difference.

Text has the same problem by another route. The string branch parses with a method whose result is then passed back into ConvertType. For a decimal? target the types should already match and the null survives. For int?, a text such as "abc" parses to an empty decimal?, which meets the unwrap branch and comes out as 0. The comment there promises null when the text does not parse, and for int?, long? and double? that promise is not kept.

The fix for emptiness is a separate branch for nullable to nullable, placed ahead of the unwrap. It stores the source in a local, initialises a result local of the target type to empty, and skips the conversion if HasValue is false. Otherwise it unwraps, converts the inner type to the target and stores that. After this, the empty int? gives an empty decimal?, an int? of 5 gives 5 as before, and "abc" to int? gives an empty int?.

I prefer that shape to a branch where each side leaves its own value on the evaluation stack. With a result local, both paths reach the label with the same stack, whatever the caller already has underneath, and the load happens once afterwards. Initialising the result every time also matters: if the emitted code runs in a loop, the local would otherwise still hold the value of the previous round.

I leave the unwrap itself alone for targets that are not nullable. Converting decimal? to decimal still turns empty into 0, since there is nowhere to put the emptiness, and the aggregation and comparison compilers ask for exactly that conversion. Only the comment needs narrowing, because "anything" is no longer true once nullable targets are handled before it.

For coverage, I want one list of number types and one test against it, rather than longer chains of equality checks. The same question is asked when choosing a branch in ConvertType, when choosing a parser for text and when deciding what counts as a number in ConvertToSystemType. Today each of these spells out the types itself, and adding float to one and forgetting another would be easy. The list compares exact types, so an enum does not slip in through its underlying integer, and neither does char or bool.

The conversion between two numbers goes through decimal when neither side is decimal and the target is an integer type. That reuses the two steps that exist now: the decimal constructor on the way in and the static To methods of decimal on the way out. It also keeps one rule for fractions, since decimal.ToInt32 truncates. A double of 2.7 going to int gives 2, the same as a decimal of 2.7 does today. Calling Convert.ToInt32 on the double would round to 3, and I do not want two answers depending on the source type.

Floating targets are the exception. A double of 1e100 or a float of 1e30 does not fit in decimal at all, so sending float to double through decimal would throw on a perfectly good value. For a source other than decimal I call Convert.ToDouble or Convert.ToSingle, which have an overload for every type in the list. Rounding is not a concern there as it is for integers. Decimal to double keeps using decimal.ToDouble.

The constructor step has one trap. Decimal has constructors for int, uint, long, ulong, float and double, but none for byte, sbyte, short or ushort. Leaving the choice to the reflection binder would rely on its widening rules, so I ask for the int constructor for those four explicitly. That is sound because the runtime keeps such values as 32-bit integers on the evaluation stack, sign- or zero-extended by their own type. A short of -3 therefore becomes a decimal of -3, and int, long and double keep the constructor they have now.

ConvertToSystemType is where callers notice this most. The compilers for calls and globals use the type it returns as the type of the operation. Today a short passes through as short while an int becomes decimal?; afterwards both are decimal?, which is what its description says about numbers. An empty int? from outside now stays empty instead of arriving as 0, and an empty short? does too, so widening the list does not create fresh zeros. Whether some existing rule leans on the old zero for an empty outside value still has to be checked, but keeping it would contradict the point of a nullable result.

Range failures need a decision as well. A decimal of 300 going to byte throws OverflowException from decimal.ToByte when the emitted code runs, just as an oversized decimal going to int does now. I keep that rather than wrapping around or turning the value into an empty one. A value that is present but does not fit is a different case from a missing value, and hiding it would bring back the kind of confusion I am removing.

Tests should compile small dynamic methods and check results rather than instructions. The ones I care about are empty int? to decimal?, filled int? to decimal?, "abc" and "12" to int?, empty decimal? to plain decimal still giving 0, a negative short to decimal, int to long, 2.7 as double to int, and a large float to double. One further case should run the nullable conversion twice in a loop, first filled and then empty, to pin down that the result local is reset. Another should convert with an unrelated value already on the stack, since that is how operands are normally emitted.

@@ -5,10 +5,18 @@
 namespace Kontur.Forms.Flash.Utils.Emit
 {
     /// <summary>
-    /// Emits the conversion of the value on the stack from one type to another.
+    /// Emits the conversion of the value on the stack from one type to another. Numbers of every
+    /// built-in type convert to each other. An empty nullable value stays empty when the target type
+    /// can hold it and becomes the default value when it cannot.
     /// </summary>
     public static class ConvertCompilerHelper
     {
+        private static readonly Type[] NumberTypes =
+        {
+            typeof(byte), typeof(sbyte), typeof(short), typeof(ushort), typeof(int), typeof(uint),
+            typeof(long), typeof(ulong), typeof(float), typeof(double), typeof(decimal)
+        };
+
         public static void ConvertType(this GroboIL il, Type from, Type to)
         {
             if (from == to)
@@ -26,7 +34,7 @@
                 return;
             }
 
-            // string -> number, date or bool: parsed, null when it does not parse.
+            // string -> number, date or bool: parsed, an empty value when it does not parse.
             if (from == typeof(string))
             {
                 var parse = GetStringParser(toUnderlying ?? to);
@@ -38,10 +46,17 @@
                 }
             }
 
-            // T? -> anything: unwrap (an empty value becomes default(T)), then convert T.
+            // T? -> U?: convert the value inside, an empty value stays empty.
+            if (fromUnderlying != null && toUnderlying != null)
+            {
+                ConvertBetweenNullables(il, from, to);
+                return;
+            }
+
+            // T? -> anything else: unwrap (an empty value becomes default(T)), then convert T.
             if (fromUnderlying != null && !to.IsAssignableFrom(from))
             {
-                il.Call(typeof(LazyCoderMethods).GetMethod(nameof(LazyCoderMethods.GetValueOrDefault)).MakeGenericMethod(fromUnderlying));
+                UnwrapNullable(il, fromUnderlying);
                 ConvertType(il, fromUnderlying, to);
                 return;
             }
@@ -54,15 +69,9 @@
                 return;
             }
 
-            if (to == typeof(decimal) && (from == typeof(int) || from == typeof(long) || from == typeof(double)))
+            if (IsNumber(from) && IsNumber(to))
             {
-                il.Newobj(typeof(decimal).GetConstructor(new[] { from }));
-                return;
-            }
-
-            if (from == typeof(decimal) && (to == typeof(int) || to == typeof(long) || to == typeof(double)))
-            {
-                il.Call(typeof(decimal).GetMethod("To" + to.Name, new[] { typeof(decimal) }));
+                ConvertNumber(il, from, to);
                 return;
             }
 
@@ -87,13 +96,69 @@
 
         private static System.Reflection.MethodInfo GetStringParser(Type to)
         {
-            if (to == typeof(decimal) || to == typeof(int) || to == typeof(long) || to == typeof(double))
+            if (IsNumber(to))
                 return typeof(ValueConverters).GetMethod(nameof(ValueConverters.ToNullableDecimal));
             if (to == typeof(DateTime))
                 return typeof(ValueConverters).GetMethod(nameof(ValueConverters.ToNullableDate));
             if (to == typeof(bool))
                 return typeof(ValueConverters).GetMethod(nameof(ValueConverters.ToNullableBool));
             return null;
+        }
+
+        private static bool IsNumber(Type type)
+        {
+            return Array.IndexOf(NumberTypes, type) >= 0;
+        }
+
+        private static void UnwrapNullable(GroboIL il, Type underlying)
+        {
+            il.Call(typeof(LazyCoderMethods).GetMethod(nameof(LazyCoderMethods.GetValueOrDefault)).MakeGenericMethod(underlying));
+        }
+
+        private static void ConvertBetweenNullables(GroboIL il, Type from, Type to)
+        {
+            var underlying = Nullable.GetUnderlyingType(from);
+            var source = il.DeclareLocal(from);
+            var result = il.DeclareLocal(to);
+            var done = il.DefineLabel("done");
+
+            il.Stloc(source);
+            // Reset every time: the emitted code may run in a loop.
+            il.Ldloca(result);
+            il.Initobj(to);
+
+            il.Ldloca(source);
+            il.Call(from.GetProperty(nameof(Nullable<int>.HasValue)).GetGetMethod());
+            il.Brfalse(done);
+
+            il.Ldloc(source);
+            UnwrapNullable(il, underlying);
+            ConvertType(il, underlying, to);
+            il.Stloc(result);
+
+            il.MarkLabel(done);
+            il.Ldloc(result);
+        }
+
+        private static void ConvertNumber(GroboIL il, Type from, Type to)
+        {
+            // To a floating type directly: its range is wider than that of decimal.
+            if (from != typeof(decimal) && (to == typeof(float) || to == typeof(double)))
+            {
+                il.Call(typeof(Convert).GetMethod("To" + to.Name, new[] { from }));
+                return;
+            }
+
+            // Everything else goes through decimal, so a fraction is always truncated the same way.
+            if (from != typeof(decimal))
+            {
+                // decimal has no constructor for the types below int, which are int on the stack anyway.
+                var belowInt = from == typeof(byte) || from == typeof(sbyte) || from == typeof(short) || from == typeof(ushort);
+                il.Newobj(typeof(decimal).GetConstructor(new[] { belowInt ? typeof(int) : from }));
+            }
+
+            if (to != typeof(decimal))
+                il.Call(typeof(decimal).GetMethod("To" + to.Name, new[] { typeof(decimal) }));
         }
 
         /// <summary>
@@ -111,13 +176,14 @@
 
         /// <summary>
         /// Brings a value of an outside method or member to the types the rules compute with:
-        /// numbers become decimal?, dates DateTime?; strings, bools and other types stay. Returns the
+        /// numbers of every built-in type become decimal?, dates DateTime?, and an empty value stays
+        /// empty; strings, bools and other types stay. Returns the
         /// type now on the stack.
         /// </summary>
         public static Type ConvertToSystemType(this GroboIL il, Type type)
         {
             var underlying = Nullable.GetUnderlyingType(type) ?? type;
-            if (underlying == typeof(int) || underlying == typeof(long) || underlying == typeof(double) || underlying == typeof(decimal))
+            if (IsNumber(underlying))
             {
                 ConvertType(il, type, typeof(decimal?));
                 return typeof(decimal?);
